Online learning samples can be fetched in size-limited pieces, but only one piece per call. Any caller that wants the whole set has to write the loop, clear the restart flag after the first call and decide when the download is over. We want a ready way to go through all pieces of a folder's new samples, one at a time, either from the start or continuing an earlier download. Existing calls and implementations must keep working unchanged.

GetNewSampleChunk takes restart, maxSize and maxDocs and hands back one byte array per call. Nothing beside it ties those calls together. A caller who wants everything in bounded pieces must know that restart belongs on the first call only, keep calling with the same limits, and recognise the end. The easy mistake is to leave restart at true inside the loop, which would probably fetch the first piece over and over. The simple alternative is GetNewSamples, which returns everything as one array; NewSamplesService takes that route today, so a large folder has to fit in memory at once.

I want the loop written once, next to the contract it depends on. Another interface member is the obvious shape, but every class that implements ICaptureConfigurationService would then have to supply it, and a default body in the interface needs a runtime I cannot assume here. An extension method avoids both problems: it needs only GetNewSampleChunk, works for any implementation, and leaves the interface's member list as it is. It gets its own name, so no present call can bind to it by accident.

The method returns IEnumerable<byte[]> through an iterator, so only the current piece has to be held and the next one is requested when the caller asks for it. I keep restart as a parameter instead of always starting over, because a caller whose download broke off may want to continue. The value goes to the first call only, and every later call gets false. A local holds the changing flag, so enumerating the same result a second time begins again with the value the caller gave. Being lazy also means that nothing is sent until enumeration begins, and that the session must still be valid while it runs; the comment should say so.

Take a folder whose samples come back as three pieces followed by an empty array, with restart true. Today the caller makes four calls by hand, passing true, false, false, false, and tests each result. With the new method a foreach sees exactly three arrays, and the same four calls go out underneath. If the very first call returns an empty array or null, the loop body never runs and only one call is made. With restart false, all four calls pass false.

The weak point is the end condition. I treat null and an empty array alike as the end, which is probably how the service reports that nothing is left, but the interface does not state it. That has to be checked against the real service: if it answered with a non-empty archive containing no documents, the loop would not stop. I pass maxSize and maxDocs through untouched, since any special meaning of zero belongs to the service. Each piece is also yielded as it arrives, because I do not know that the arrays can simply be joined into one.

A test with a fake service should pin down the sequence of restart values for both starting modes, the unchanged limits on each call, and the stop on null as well as on an empty array. It should also show that no call happens before enumeration, and that leaving the loop after the first piece sends no second request. The only other things to bring along are the System.Collections.Generic import and the comments that point readers from the single call to the full walk.

@@ -3,7 +3,9 @@
  * online learning samples of a folder given by id (chunked or whole download, count, reset,
  * deletion of downloaded samples and a cap), document and classification groups (save, get, list,
  * unlock and force unlock), field formatters per category, and a document type's XML form.
+ * An extension method beside the interface walks a chunked sample download to its end.
  */
+using System.Collections.Generic;
 using Agility.Sdk.Model.Assets;
 using Agility.Sdk.Model.Categories;
 using Agility.Sdk.Model.Processes;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Unlike GetNewSamples, this call also takes restart, maxSize and maxDocs, and returns one
-        /// byte array per call.
+        /// byte array per call. To go through all chunks of a folder, use
+        /// CaptureConfigurationServiceExtensions.GetNewSampleChunks.
         /// </summary>
         byte[] GetNewSampleChunk(string sessionId, string onlineLearningFolderId, bool restart, int maxSize, int maxDocs);
         byte[] GetNewSamples(string sessionId, string onlineLearningFolderId);
@@ -52,4 +55,29 @@
         /// </summary>
         string GetDocumentTypeAsXml(string sessionId, Agility.Sdk.Model.Capture.DocumentTypeIdentity documentTypeIdentity);
     }
+
+    public static class CaptureConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Downloads the new samples of a folder chunk by chunk until the service returns null or
+        /// an empty array. The restart value goes to the first call only, so false continues an
+        /// earlier download. Chunks are requested while the result is enumerated, so the session
+        /// has to stay valid until then.
+        /// </summary>
+        public static IEnumerable<byte[]> GetNewSampleChunks(this ICaptureConfigurationService service, string sessionId, string onlineLearningFolderId, bool restart, int maxSize, int maxDocs)
+        {
+            bool restartNextCall = restart;
+            while (true)
+            {
+                byte[] chunk = service.GetNewSampleChunk(sessionId, onlineLearningFolderId, restartNextCall, maxSize, maxDocs);
+                if (chunk == null || chunk.Length == 0)
+                {
+                    yield break;
+                }
+
+                restartNextCall = false;
+                yield return chunk;
+            }
+        }
+    }
 }
